The class gives the IBS and CBS bases after reduction and the resulting tax, but not what the reduction itself did. Anyone who wants to show or check it must subtract the bases by hand and rework the rate from the percentage, with a risk of reading that percentage differently from the calculation. Please let callers read, for IBS and for CBS, the amount the reduction takes off the base and the rate that results once it is applied. The rates should be available even before an item is set. Existing values must not change.

Today the class exposes the two ends of the calculation and nothing about the step between them. ValorBaseCalculoIbs and ValorBaseCalculoCbs both pass ValorBaseCalculo through CalcularBaseCalculoImposto, each with its own reduction percentage, and ValorIbs and ValorCbs then apply the nominal rates to the results. A reader of these properties sees a full base, a smaller base and a tax, and has to work out the size of the reduction and the resulting rate alone.

The amount is easy to derive, but the rate is easy to get wrong. The property is called PercentualReducaoBaseCalculoIbs, which suggests a share to take off, yet it is handed to the same method that builds the base in the first place, where the argument is probably the share to keep. That question is settled inside CalcularBaseCalculoImposto and not in this class. Outside code that writes its own formula from the percentage can pick the opposite reading and disagree with the tax beside it.

So I want every new value to go through what the class already uses. For the amounts, that means the difference between ValorBaseCalculo and the reduced base. This is right whichever way the percentage is read, and it also follows any subclass that overrides one of the bases, because it reads the virtual properties and not the percentage.

For the effective rate there are two candidates. One is the ratio of the reduced base to ValorBaseCalculo, times the nominal rate. It needs a guard against a zero base, gives nothing useful before SetarItem runs, and drifts on small items if the shared method rounds to cents, which it may well do. The other is to send a base of 100 through CalcularBaseCalculoImposto with the same percentage and scale the rate by what comes back. It needs no item and never divides by a variable amount. I take the second, in one small helper shared by both taxes so that they cannot diverge.

Take an item whose ValorBaseCalculo is 1000, an AliquotaIbs of 10 and a PercentualReducaoBaseCalculoIbs of 60. If the method keeps 60 percent, ValorBaseCalculoIbs is 600 today and stays 600; the new amount is 400 and the effective rate is 10 * 60 / 100, which is 6. If it takes 60 percent off, the base is 400, the amount is 600 and the rate is 4. Under either reading the effective rate on the full 1000 gives the same tax as the nominal rate on the reduced base, which is the property that matters.

With no item set, the chain starts from decimal.Zero, so the amounts should come out as zero, while the rates still describe the configured percentages. That suits a screen that lists taxation settings without a document. The cost is that a subclass which overrides ValorBaseCalculoIbs with another formula must override the effective rate as well. On real amounts, ValorIbs can also differ by a cent or so from the effective rate applied to the full base, if the shared methods round. The rate is therefore for display and checking, and ValorIbs remains the tax.

The new properties are virtual and have no setter, like the computed ones around them, so they add no state. Whether any persistence mapping picks up properties by convention still has to be checked, though the existing computed properties would raise the same question. I leave the interfaces alone, since widening one would force its other implementers to follow. Other classes in the program have a decimal property named PercentualReducaoBaseCalculo, but that is their own member and is unaffected. The opening comment says that SetarItem must run first, so it needs a sentence saying that the effective rates are the exception.

A test should set different percentages for IBS and CBS and check that each amount plus its reduced base equals ValorBaseCalculo. It should also check that the effective rates are the same before and after SetarItem, and that ValorIbs and ValorCbs match the effective rate applied to a round base such as 1000.

@@ -5,6 +5,10 @@
  * percentage, and CalcularValorImposto then applies AliquotaIbs or AliquotaCbs. Nothing is stored,
  * so each read recomputes from the current item and percentages. SetarItem must run first, or the
  * chain starts from zero.
+ *
+ * The effect of each reduction can be read too: the amount it takes off the base, which follows the
+ * item like the rest of the chain, and the effective rate, which depends only on the percentages
+ * and so is the one result that does not need SetarItem.
  */
 using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
@@ -29,6 +33,15 @@
       public virtual decimal PercentualReducaoBaseCalculoIbs { get; protected set; }
       public virtual decimal PercentualReducaoBaseCalculoCbs { get; protected set; }
       /// <summary>
+      /// Rate that, applied to the full ValorBaseCalculo, corresponds to AliquotaIbs applied to the
+      /// reduced base. It does not depend on the item and is not rounded here.
+      /// </summary>
+      public virtual decimal AliquotaEfetivaIbs => CalcularAliquotaEfetiva(AliquotaIbs, PercentualReducaoBaseCalculoIbs);
+      /// <summary>
+      /// Same as AliquotaEfetivaIbs, with the rate and the reduction of the CBS.
+      /// </summary>
+      public virtual decimal AliquotaEfetivaCbs => CalcularAliquotaEfetiva(AliquotaCbs, PercentualReducaoBaseCalculoCbs);
+      /// <summary>
       /// With no item set, the chain starts from decimal.Zero instead of throwing.
       /// </summary>
       public virtual decimal ValorBaseCalculo => (Item?.ValorParaCalculoBaseImpostoReformaTributaria ?? decimal.Zero).CalcularBaseCalculoImposto(PercentualBaseCalculo);
@@ -38,6 +51,15 @@
       /// </summary>
       public virtual decimal ValorBaseCalculoIbs => ValorBaseCalculo.CalcularBaseCalculoImposto(PercentualReducaoBaseCalculoIbs);
       public virtual decimal ValorBaseCalculoCbs => ValorBaseCalculo.CalcularBaseCalculoImposto(PercentualReducaoBaseCalculoCbs);
+      /// <summary>
+      /// Amount the reduction takes off ValorBaseCalculo for the IBS. It is the difference between
+      /// the two bases, so it always adds up with ValorBaseCalculoIbs.
+      /// </summary>
+      public virtual decimal ValorReducaoBaseCalculoIbs => ValorBaseCalculo - ValorBaseCalculoIbs;
+      /// <summary>
+      /// Amount the reduction takes off ValorBaseCalculo for the CBS.
+      /// </summary>
+      public virtual decimal ValorReducaoBaseCalculoCbs => ValorBaseCalculo - ValorBaseCalculoCbs;
       public virtual decimal ValorIbs => ValorBaseCalculoIbs.CalcularValorImposto(AliquotaIbs);
       public virtual decimal ValorCbs => ValorBaseCalculoCbs.CalcularValorImposto(AliquotaCbs);
       /// <summary>
@@ -67,6 +89,20 @@
          Item = item;
       }
 
+      /// <summary>
+      /// Sends a base of 100 through the same method that reduces the item's base, so the
+      /// percentage is read here exactly as it is in ValorBaseCalculoIbs and ValorBaseCalculoCbs.
+      /// </summary>
+      /// <param name="aliquota">Nominal rate of the tax</param>
+      /// <param name="percentualReducao">Reduction percentage of the same tax</param>
+      protected static decimal CalcularAliquotaEfetiva(decimal aliquota, decimal percentualReducao)
+      {
+         const decimal baseCheia = 100m;
+         decimal baseReduzida = baseCheia.CalcularBaseCalculoImposto(percentualReducao);
+
+         return aliquota * baseReduzida / baseCheia;
+      }
+
       #endregion
 
       #region Construtor
